In ClothoideStageData, the values that describe the two ends of a spiral (direction, point, radius and clothoid parameter) are held as eight unrelated fields, and Invert has to exchange them pair by pair. Nothing ties the values of one end together, so a pair that is forgotten or mismatched still compiles and leaves a spiral whose ends are mixed up. Please restructure the class so that each end is kept as one unit and inverting always turns the whole end around. Existing properties, their defaults and the results of Invert must stay exactly as they are for callers.

The class keeps everything about the two ends of a spiral in parallel fields: startDirection and endDirection, startPoint and endPoint, startRadius and endRadius, startL and endL. That is eight fields for four facts that each exist twice. The only thing that says startRadius and startL belong to the same end is the prefix of the name. The compiler knows nothing about it.

Invert is where this costs something. It makes four separate calls to Swap, one per pair, and negates both directions after the first of them. Today all four pairs are there and the result is right, so I am not chasing a wrong number. The weakness is that correctness depends on a complete list written by hand. Leave out the call for the radii and the code still compiles, but the start then holds the radius of one end and the L of the other.

This matters because the inverted data is what later work runs on. The stage code compares EndL with StartL and calls Invert when EndL is the smaller, then goes on with A, StartL, StartDirection and StartPoint from the same object. A half-turned object would give no error there, most probably just a curve drawn in the wrong place. Adding a further value per end also means two fields, two properties and another Swap call, and the last of these is the easy one to miss.

So I want one small type for an end, SpiralEnd, with Direction, Point, Radius and L, and two fields of it, start and end. Invert then swaps start and end once and negates the direction of each. Any value later added to SpiralEnd travels with its end without anyone touching Invert. Only a value that changes sign or meaning on reversal needs thought, and the direction shows how that is handled.

I considered leaving the fields alone and only adding a comment that Invert must list every pair. That keeps the weakness and asks the reader to guard against it. I also considered exposing the ends publicly and moving callers to them, but callers read StartL, EndPoint and the rest by name and also assign some of them, for example EndPoint and EndDirection. There is no gain in breaking that, so SpiralEnd stays private and the existing properties simply forward to it.

SpiralEnd should be a struct rather than a class. Before this change a freshly constructed object has zero radii, zero parameters and default vectors and points, because those are plain fields of value types. A struct field keeps that behaviour with no constructor. With a class, both ends would be null until somebody created them, and the first property assignment in an object initializer would throw.

A mutable struct has a well-known trap: changing a copy instead of the stored value. Here start and end are fields, not properties, so the setter of StartPoint writes start.Point in place and the getter reads the same storage. Swap takes both by ref, so it exchanges the stored ends themselves. The negation is likewise written against start.Direction and end.Direction directly. No step changes a temporary copy and then loses it.

Swap can stay as it is. Its body already exchanges any two values of one type through a temporary, and for a struct that copies all four members. Only its comment becomes wrong, since it explains the generic form by vectors, points and doubles, and after this the helper receives whole ends. The note at the top of the class also speaks of plain fields behind the properties, so it has to describe the ends instead. The remark on the parameter fields belongs on StartL and EndL now, because the fields it sat on go away.

Take a spiral with StartDirection (1, 0, 0), EndDirection (0, 1, 0), StartPoint (0, 0, 0), EndPoint (90, 30, 0), StartRadius 200, EndRadius 500, StartL 50 and EndL 20. The present Invert gives StartDirection (0, -1, 0), EndDirection (-1, 0, 0), StartPoint (90, 30, 0), EndPoint (0, 0, 0), StartRadius 500, EndRadius 200, StartL 20 and EndL 50. In the new form the single swap moves the end with radius 500 and parameter 20 to the start in one go, and the two negations give the same directions. Every property reads the same as before.

The second case is calling Invert again on that result. The swap returns both ends to their places and each direction is negated a second time, so StartDirection is (1, 0, 0) again and StartRadius is 200 again. A, L and ThetaRad are not part of an end and are not touched. That fits the existing comment in Invert, which stays true: the swap undoes itself and so does each negation.

One thing I deliberately leave alone is that L within an end does not follow Radius when a caller sets the radius later. The properties are independent today, and a setter that recomputed the parameter would change what callers get. Keeping the two side by side in one type makes the relationship easier to see, and the comment on Radius says where L comes from. Whether they should ever be coupled is a separate question.

A test should fill all eight end properties with distinct values, call Invert once and check every one of them, then call it again and check the original values come back. Distinct values matter, because equal radii would hide a missing exchange. It should compare directions with a tolerance or by component value rather than by text, since negating a zero component may produce a negative zero. A further check that a new object starts with zero StartL, EndL and radii would pin down the choice of a struct.

@@ -3,7 +3,8 @@
  * CreateFrom copies end points and directions from a LandXML spiral section and takes radii, A, L
  * and theta from its clothoid parameters. It derives StartL and EndL from A and each radius
  * through ClothoideHelper. Invert turns the data around so the spiral is walked from its other
- * end. The values live in plain fields behind the properties so that Swap can take them by ref.
+ * end. What belongs to one end is kept together in a SpiralEnd field behind the properties, so
+ * that Swap can exchange two whole ends by ref.
  */
 using FileConverter.Axis.Models;
 using FileConverter.Clothoide;
@@ -17,33 +18,17 @@
 {
     internal class ClothoideStageData
     {
+        /// <summary>
+        /// Direction, point, radius and clothoid parameter of each end. Invert exchanges the two
+        /// as a whole.
+        /// </summary>
+        SpiralEnd start;
+        SpiralEnd end;
+
         //input
-        Vector3d startDirection;
-        /// <summary>
-        /// Invert swaps and negates the two directions together, so afterwards each still points
-        /// along the new direction of travel.
-        /// </summary>
-        Vector3d endDirection;
-        Point3d startPoint;
-        Point3d endPoint;
-        /// <summary>
-        /// Radii at each end, passed with A to ClothoideHelper.GetL to set startL and endL.
-        /// </summary>
-        double startRadius;
-        double endRadius;
         double thetaRad;
 
         // calculated
-        /// <summary>
-        /// ClothoideParameter at the point if the ClothoideSection is 0, only for stage that needs it
-        /// </summary>
-        double startL;
-
-        /// <summary>
-        /// ClothoideParameter at the point if the ClothoideSection is ClothoideSection.L, only for stage that needs it
-        /// </summary>
-        double endL;
-
         /// <summary>
         /// Parameter of ClothoideSection
         /// </summary>
@@ -54,14 +39,20 @@
         /// </summary>
         double l;
 
-        public Vector3d StartDirection { get => startDirection; set => startDirection = value; }
-        public Vector3d EndDirection { get => endDirection; set => endDirection = value; }
-        public Point3d StartPoint { get => startPoint; set => startPoint = value; }
-        public Point3d EndPoint { get => endPoint; set => endPoint = value; }
-        public double StartRadius { get => startRadius; set => startRadius = value; }
-        public double EndRadius { get => endRadius; set => endRadius = value; }
-        public double StartL { get => startL; set => startL = value; }
-        public double EndL { get => endL; set => endL = value; }
+        public Vector3d StartDirection { get => start.Direction; set => start.Direction = value; }
+        public Vector3d EndDirection { get => end.Direction; set => end.Direction = value; }
+        public Point3d StartPoint { get => start.Point; set => start.Point = value; }
+        public Point3d EndPoint { get => end.Point; set => end.Point = value; }
+        public double StartRadius { get => start.Radius; set => start.Radius = value; }
+        public double EndRadius { get => end.Radius; set => end.Radius = value; }
+        /// <summary>
+        /// ClothoideParameter at the point if the ClothoideSection is 0, only for stage that needs it
+        /// </summary>
+        public double StartL { get => start.L; set => start.L = value; }
+        /// <summary>
+        /// ClothoideParameter at the point if the ClothoideSection is ClothoideSection.L, only for stage that needs it
+        /// </summary>
+        public double EndL { get => end.L; set => end.L = value; }
         public double A { get => a; set => a = value; }
         public double L { get => l; set => l = value; }
         public double ThetaRad { get => thetaRad; set => thetaRad = value; }
@@ -90,17 +81,14 @@
         {
             // A, L and ThetaRad are left unchanged. Calling Invert twice restores the original
             // values, since each swap and each negation undoes itself.
-            Swap(ref startDirection, ref endDirection);
-            startDirection = startDirection.Negate();
-            this.endDirection = endDirection.Negate();
-            Swap(ref startPoint, ref endPoint);
-            Swap(ref startRadius, ref endRadius);
-            Swap(ref startL, ref endL);
+            Swap(ref start, ref end);
+            start.Direction = start.Direction.Negate();
+            end.Direction = end.Direction.Negate();
         }
 
         /// <summary>
-        /// Generic, so one helper swaps vectors, points and doubles; properties cannot be passed by
-        /// ref, hence the backing fields.
+        /// Exchanges two stored values completely. Properties cannot be passed by ref, hence the
+        /// start and end fields.
         /// </summary>
         static void Swap<T>(ref T t1, ref T t2)
         {
@@ -108,5 +96,24 @@
             t1 = t2;
             t2 = temp;
         }
+
+        /// <summary>
+        /// Values that belong to one end of the spiral. A struct, so both ends exist, with zero
+        /// values, as soon as a ClothoideStageData is created.
+        /// </summary>
+        struct SpiralEnd
+        {
+            /// <summary>
+            /// Invert negates this after the ends are swapped, so it still points along the new
+            /// direction of travel.
+            /// </summary>
+            public Vector3d Direction;
+            public Point3d Point;
+            /// <summary>
+            /// Passed with A to ClothoideHelper.GetL to set L.
+            /// </summary>
+            public double Radius;
+            public double L;
+        }
     }
 }
